CreateCertificationPathRequest sends its Alias whatever the text holds. When the alias comes from an input box or a configuration value that was left blank, an empty or whitespace-only string goes to the device as though it were a chosen name, so every caller has to clean the value beforehand. Callers should be able to ask the request to leave a blank alias out of the message altogether. This must be opt-in: requests built the way they are today keep producing the same content, and the element order stays as it is.

The request holds two values, a CertificateIDs contract and an alias string, and WriteXmlContent emits both unconditionally. The alias goes straight from aliasField into WriteElementString, with no look at what it contains. The two-argument constructor likewise copies the alias as given. So nothing in this class tells an alias somebody chose apart from text that merely happens to be blank.

That matters because an alias is a label people type. An application that binds it to a text field gets an empty string when the user leaves the field alone, not null, and a stray space is just as easy to pick up. In either case the request presents that text as the alias. What a device does with it probably varies: it may store a nameless path or it may refuse the request. I cannot settle that from here, but a caller who means "no alias" should have a direct way to say so.

Simply dropping blank aliases for everyone would be shorter, but it would alter messages that present callers send. An empty Alias element and a missing one are different content, and someone may rely on the former. I therefore want a switch that is off by default. KeystoreClient builds this request with the two-argument constructor, so that signature and its result have to stay put. The service method also accepts a ready-made request object, which gives callers who want the new behaviour a natural way to pass it in.

The switch is a boolean property, OmitBlankAlias, backed by a field in the same style as the other two. Alongside it I add a three-argument constructor that chains to the existing one and then sets the flag. I prefer a separate overload to an optional third parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies built against the current one. The property carries XmlIgnore because it steers how the message is written and is not part of the message.

The class also wears serializer attributes such as XmlElement with Order values, so it can be handled by XmlSerializer as well as by its own WriteXmlContent. I do not want the two routes to disagree about the alias. XmlSerializer recognises a public parameterless method named ShouldSerialize followed by the member name, so I put the decision in ShouldSerializeAlias and have WriteXmlContent call the same method. With the flag off it returns true, which leaves the serializer to treat the alias as it does without the method.

Take an alias of "" first. Under the present lines WriteElementString is called with the Alias name and "". Under the new lines, with the flag off, ShouldSerializeAlias returns true and the very same call is made. With the flag on, the alias counts as blank, the method returns false and the call is skipped, so only CertificateIDs is written. An alias of "   " follows the same path, while "tls-path" is written in all three situations, because a non-blank alias is never affected by the flag.

Null deserves a word. Today it is handed to WriteElementString like any other value, and whether that writer skips null or emits an empty element still has to be checked in its implementation. With the flag off I leave that alone. With the flag on, string.IsNullOrWhiteSpace covers null too, so the element is absent regardless of how the writer treats it. I do not trim anything: an alias such as " a " goes out exactly as supplied, since the option is about leaving out blanks and not about rewriting names.

The decision is taken when the message is written, not when the alias is assigned. That means the Alias property keeps returning what was put in, and the flag and the alias can be set in either order after construction. CertificateIDs remains the first write, so the sequence given by the Order values holds whether or not Alias follows. The comment there speaks of swapping two lines, which no longer fits once the second write sits inside a condition, so I reword it to speak of the two writes. The description at the top of the class also gains a sentence on the option.

Tests should pin the default first: a request from the two-argument constructor with "" still passes Alias to the writer. With the option on, "", "   " and null should yield no Alias element, and "tls-path" should yield one after CertificateIDs. A further case should run an instance through XmlSerializer, if the nested contract allows it, to confirm that OmitBlankAlias never shows up as an element and that a blank alias is left out there as well.

@@ -2,6 +2,8 @@
  * Carries a request to build a certification path from a set of certificate identifiers under an
  * alias, and maps it to XML. WriteXmlContent writes CertificateIDs before Alias to match the Order
  * values, and ReadXmlElement fills whichever of the two fields the current element names.
+ * With OmitBlankAlias set, an alias that is null, empty or only white space is left out of the
+ * written message; by default the alias is always handed to the writer as it stands.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -19,6 +21,11 @@
 
         private string aliasField;
 
+        /// <summary>
+        /// Only steers writing; it is never part of the message itself.
+        /// </summary>
+        private bool omitBlankAliasField;
+
         /// <remarks/>
         [XmlElement(Order = 0)]
         public CertificateIDs CertificateIDs
@@ -35,6 +42,18 @@
             set => aliasField = value;
         }
 
+        /// <summary>
+        /// When true, an alias that is null, empty or only white space is left out of the message
+        /// instead of being sent as a name. The default is false. The Alias property itself keeps
+        /// the value it was given.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankAlias
+        {
+            get => omitBlankAliasField;
+            set => omitBlankAliasField = value;
+        }
+
         /// <remarks/>
         public CreateCertificationPathRequest()
         {
@@ -47,12 +66,33 @@
             aliasField = alias;
         }
 
+        /// <summary>
+        /// Creates the request and chooses whether a blank alias is left out of the message.
+        /// </summary>
+        public CreateCertificationPathRequest(CertificateIDs certificateIDs, string alias, bool omitBlankAlias)
+            : this(certificateIDs, alias)
+        {
+            omitBlankAliasField = omitBlankAlias;
+        }
+
+        /// <summary>
+        /// Tells whether Alias belongs in the message. The name follows the XmlSerializer
+        /// convention, so that serializer and WriteXmlContent make the same choice.
+        /// </summary>
+        public bool ShouldSerializeAlias()
+        {
+            return !omitBlankAliasField || !string.IsNullOrWhiteSpace(aliasField);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // CertificateIDs goes first because its Order is 0; swapping these two lines would
+            // CertificateIDs goes first because its Order is 0; swapping these two writes would
             // change the element order in the message.
             writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificateIDs", (XmlContract)(object)certificateIDsField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificateIDs");
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", aliasField);
+            if (ShouldSerializeAlias())
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", aliasField);
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
